A product package stores a subtotal for each product row and one package price, but nothing ties these together. A row of 2 at 15.00 reads 0 unless every caller does the multiplication itself, and nothing says what the contents cost or how much the package saves. We want a package to take in a row and give it the right package id and subtotal, bring its rows up to date on request, and report its contents total and saving, with or without gifts. Amounts are to be rounded to cents. Packages that are merely loaded or filled in must read as they do today.

The package and its rows are pure property bags today. The header comment says so outright: neither type holds logic, the list stays null until assigned, and totals are whatever the caller writes. The comment on sv_product_subtotal is even more direct, since it states that a quantity of 2 at 15.00 reads 30.00 only if the caller writes 30.00. The model has quantity, unit price and package price at hand and cannot relate any of them.

The cost of that falls on every piece of code that builds or displays a package. Each one has to create the list, copy sv_package_id into the row, multiply, pick a rounding rule and write the result back. Missing the copy or the multiplication produces no error, only a subtotal of 0 or a row that names package 0. Two callers that round differently would also show different amounts for the same contents. The rule needs one home, and the types that hold the inputs are the natural one.

The obvious alternative is to make sv_product_subtotal a computed property. I reject it because the value is stored: a row read back with a subtotal somebody has deliberately written would suddenly report another figure, and a caller who assigns the property would lose that assignment. The property therefore remains a plain get and set, and the calculation sits beside it in CalculateSubtotal, which returns the amount without writing anything.

For the same reason I use methods and not read-only properties for the total and the saving. These models are probably serialized or mapped by property name somewhere, and a new public property could turn up in a response or in a column mapping. A method does not normally take part in either. GetProductPackageModelById returns a ProductPackageModel for a package id and a user id, and that signature still compiles and nothing recalculates behind its back.

AddProduct is the entry point for building a package. It copies the package's sv_package_id into the row, writes the subtotal, creates ProductList if it is null, and appends the row. The row is written before the list is touched, so a null argument fails with a NullReferenceException before an empty list appears or a null element is stored. I do not create the list in a constructor, because a caller may well treat null as meaning that the rows were not loaded, and an unused package should keep reading that way.

The id needs a second thought. A new package probably gets its sv_package_id only when it is saved, so rows added beforehand carry 0. The same kind of staleness affects the subtotal when a quantity or unit price changes after the row has been added. RefreshProducts covers both: it walks the rows and writes the current id and a fresh subtotal to each. It does nothing when ProductList is null. I prefer an explicit call to a setter that cascades, since a setter would also fire while an object is being filled from storage and could overwrite values in an order nobody controls.

Rounding is the part where detail matters. The fields are double, so I convert quantity and unit price to decimal before multiplying and round to two places with MidpointRounding.AwayFromZero. Take 0.5 at 2.01. In decimal the product is exactly 1.005 and becomes 1.01. Multiplied as double, it sits just below 1.005 and would tend to come out as 1.00. Only the amount is rounded; the quantity keeps its fraction, which the comment on sv_product_num now says.

I round each row and then sum, instead of summing first and rounding once. That way the total equals the sum of the subtotals a reader sees on the rows it counts, as long as those subtotals are up to date. The sum is kept in decimal and converted to double only on return, so a long list does not gather binary noise. The total uses CalculateSubtotal rather than the stored field, so it is right even for rows whose stored subtotal was never written or has gone stale.

Gifts are a genuine ambiguity. Rows carry sv_whether_gifts, and a shop may want to advertise the value of the gifts or may want to leave them out. I do not want to settle that silently in a model, so GetProductTotal and GetSaving both take includeGifts and the caller has to say which figure is meant. I apply no filter on sv_enabled: its default is false, so a row just built in code would vanish from the total, and whether loaded rows are already filtered still has to be checked at the callers.

A concrete case shows the difference. Suppose a package priced at 50 holds 2 at 15.00, 0.5 at 60.00 and a gift of 1 at 10.00, with no subtotal written by hand. Today all three subtotals read 0 and there is nothing to ask for a total. Once the rows go in through AddProduct they read 30, 30 and 10. GetProductTotal gives 70 with gifts and 60 without, and GetSaving gives 20 and 10.

GetSaving is the contents total minus sv_package_price, again taken in decimal. It can be negative if the package costs more than its contents, and I leave it so, because clamping to 0 would hide a pricing mistake. With no rows at all the total is 0 and the saving is minus the package price, which is arithmetically consistent. A quantity or price that is NaN or too large for decimal makes the conversion throw an OverflowException, which I find better than a nonsense amount.

Several comments become false or incomplete with this and have to follow. The header can no longer claim that neither type holds logic, and the subtotal comment can no longer say that nothing multiplies the two fields. The two sv_package_id properties should say when the row's copy is written, because that timing is the one thing a caller could easily get wrong. The price comment should point out that the price is entered and never derived from the rows.

Tests should pin the example above with both values of includeGifts, the 1.01 result for 0.5 at 2.01, and a negative saving. They should also check that ProductList is null on a new package and holds one row after the first AddProduct, that changing the id or unit price leaves a row alone until RefreshProducts runs, and that GetProductTotal does not write sv_product_subtotal. A last one should assign a deliberately odd subtotal and read it back intact, since that is the behaviour existing callers depend on.

@@ -2,8 +2,9 @@
  * Describes a package of products: its header, with name, code, type, price, validity, sale window
  * and pictures, and, in ProductList, the ProductPackageRelationModel rows that list each product
  * with quantity, unit price and subtotal. A relation row names its package through sv_package_id,
- * which both types carry. Neither type holds logic, and ProductList has no constructor to set it,
- * so it stays null until assigned, and totals and dates are whatever the caller writes.
+ * which both types carry. AddProduct and RefreshProducts write that id and the subtotal of a row;
+ * GetProductTotal and GetSaving work amounts out from the rows and store nothing. ProductList stays
+ * null until assigned or until AddProduct runs, and all other fields are whatever the caller writes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     /// </summary>
     public class ProductPackageModel
     {
+        /// <summary>
+        /// Rows already in ProductList keep their old id until RefreshProducts runs.
+        /// </summary>
         public int sv_package_id { get; set; }
 
         public string sv_package_name { get; set; }
@@ -25,6 +29,9 @@
 
         public string sv_package_explain { get; set; }
 
+        /// <summary>
+        /// Written by the caller, never derived from the rows; GetSaving compares the two.
+        /// </summary>
         public double sv_package_price { get; set; }
 
         public int sv_package_valid { get; set; }
@@ -79,8 +86,65 @@
 
         /// <summary>
         /// 商品
+        /// Null until assigned or until the first AddProduct.
         /// </summary>
         public List<ProductPackageRelationModel> ProductList { get; set; }
+
+        /// <summary>
+        /// Adds a row after writing its sv_package_id and sv_product_subtotal.
+        /// </summary>
+        public void AddProduct(ProductPackageRelationModel product)
+        {
+            product.sv_package_id = sv_package_id;
+            product.sv_product_subtotal = product.CalculateSubtotal();
+            if (ProductList == null)
+            {
+                ProductList = new List<ProductPackageRelationModel>();
+            }
+            ProductList.Add(product);
+        }
+
+        /// <summary>
+        /// Writes the current package id and a fresh subtotal to every row.
+        /// </summary>
+        public void RefreshProducts()
+        {
+            if (ProductList != null)
+            {
+                foreach (ProductPackageRelationModel product in ProductList)
+                {
+                    product.sv_package_id = sv_package_id;
+                    product.sv_product_subtotal = product.CalculateSubtotal();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sums the calculated, not the stored, subtotals; gift rows count only if asked for.
+        /// </summary>
+        public double GetProductTotal(bool includeGifts)
+        {
+            decimal total = 0m;
+            if (ProductList != null)
+            {
+                foreach (ProductPackageRelationModel product in ProductList)
+                {
+                    if (includeGifts || !product.sv_whether_gifts)
+                    {
+                        total += (decimal)product.CalculateSubtotal();
+                    }
+                }
+            }
+            return (double)total;
+        }
+
+        /// <summary>
+        /// Product total minus package price; negative when the package costs more than its rows.
+        /// </summary>
+        public double GetSaving(bool includeGifts)
+        {
+            return (double)((decimal)GetProductTotal(includeGifts) - (decimal)sv_package_price);
+        }
 
     }
     /// <summary>
@@ -94,20 +158,24 @@
 
         public string sv_p_name { get; set; }
 
+        /// <summary>
+        /// Copied from the package by AddProduct and RefreshProducts.
+        /// </summary>
         public int sv_package_id { get; set; }
 
         public int sv_product_id { get; set; }
 
         /// <summary>
         /// Quantity is a double, so a fractional amount such as 0.5 fits.
+        /// CalculateSubtotal rounds the resulting price, not the quantity.
         /// </summary>
         public double sv_product_num { get; set; }
 
         public double sv_product_unitprice { get; set; }
 
         /// <summary>
-        /// Stored, not derived: for a quantity of 2 at 15.00 this reads 30.00 only if the caller
-        /// writes that value, since nothing here multiplies sv_product_num by sv_product_unitprice.
+        /// Stored, not derived on reading: for a quantity of 2 at 15.00 this reads 30.00 only after
+        /// the caller, AddProduct or RefreshProducts has written that value.
         /// </summary>
         public double sv_product_subtotal { get; set; }
 
@@ -122,5 +190,15 @@
         public string sv_remark { get; set; }
         public string user_id { get; set; }
         #endregion
+
+        /// <summary>
+        /// Quantity times unit price, rounded to two decimals with halves away from zero.
+        /// Multiplied as decimal so that 0.5 at 2.01 gives 1.01; stores nothing.
+        /// </summary>
+        public double CalculateSubtotal()
+        {
+            decimal amount = (decimal)sv_product_num * (decimal)sv_product_unitprice;
+            return (double)Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
